Three tests build a component on a new object and parent it under another in the same two-line way: the particle child, the renderer child and the leaf under group. Each child should be built in one step so the hierarchy setup reads at a glance and the tests stay alike.

In the particle test, the child emitter is made with `new GameObject("child").AddComponent<ParticleEmitter>()` and then parented with `child.transform.parent = parent.transform`. The renderer test repeats those two lines for its child renderer under `renderer`, and the last test repeats them again for `leaf` under `group`. What changes between the three is only the component type, the object name and the parent transform. Because creating the object and parenting it are separate statements, a new test could create the child and forget to parent it. The recursive checks would then fail, or pass, for the wrong reason.

I will add one private static generic helper at the end of the class. It takes the name and the parent `Transform`, adds a `T` to a new object, sets that object's `transform.parent`, and returns the component. It takes a `Transform` rather than a component because the leaf's parent, `group`, is already a bare `Transform`, and the other two call sites can pass `parent.transform` and `renderer.transform` as they do now. I constrain `T` to `Component`, which is what `AddComponent<T>` accepts. I leave `group` alone: it has no component of its own, and the helper's job is to add one, which that case must not do.

Behaviour stays the same for every test. For example, `NewChild<ParticleEmitter>("child", parent.transform)` produces an emitter named child whose transform sits under parent. That is exactly what the two lines did before, so disabling parent recursively still reaches it, and `parent.enabled || child.enabled` stays false. Likewise, `NewChild<MeshRenderer>("leaf", group)` places leaf under group, which sits under renderer, so the toggle still has to pass through a child without a renderer. No assertion, target or frame count changes.

The only other code that builds a component in these lines is the top-level objects such as `renderer` and `parent`, which have no parent. They stay as they are, since the helper is about children. No comment refers to how the children are made, so none needs mending.

@@ -355,8 +355,7 @@
         {
             ParticleEmitter emitter = new GameObject("emitter").AddComponent<ParticleEmitter>();
             ParticleEmitter parent = new GameObject("parent").AddComponent<ParticleEmitter>();
-            ParticleEmitter child = new GameObject("child").AddComponent<ParticleEmitter>();
-            child.transform.parent = parent.transform;
+            ParticleEmitter child = NewChild<ParticleEmitter>("child", parent.transform);
             // parent starts with 5 particles so that ClearParticles has something to clear.
             parent.Emit(5);
             GameObject p = Linked();
@@ -397,8 +396,7 @@
             Material material = new Material(Shader.Find("Diffuse"));
             Material faded = new Material(Shader.Find("Diffuse"));
             MeshRenderer renderer = new GameObject("renderer").AddComponent<MeshRenderer>();
-            MeshRenderer child = new GameObject("child").AddComponent<MeshRenderer>();
-            child.transform.parent = renderer.transform;
+            MeshRenderer child = NewChild<MeshRenderer>("child", renderer.transform);
             Texture2D texture = new Texture2D(2, 2);
             GameObject p = Linked();
             Add<ChangeMaterialColor>(p, material).Color = Color.red;
@@ -435,13 +433,21 @@
             MeshRenderer renderer = new GameObject("renderer").AddComponent<MeshRenderer>();
             Transform group = new GameObject("group").transform;
             group.parent = renderer.transform;
-            MeshRenderer leaf = new GameObject("leaf").AddComponent<MeshRenderer>();
-            leaf.transform.parent = group;
+            MeshRenderer leaf = NewChild<MeshRenderer>("leaf", group);
             // group has no renderer of its own, and the toggle is still expected to reach leaf
             // below it.
             Add<RendererEnableToggle>(Linked(), renderer).AffectChildrenRecursively = true;
             Frames(1);
             Assert.False(renderer.enabled || leaf.enabled);
         }
+
+        // Makes a component on a new object with the given name and places that object under
+        // parent, as the tests with child objects need.
+        private static T NewChild<T>(string name, Transform parent) where T : Component
+        {
+            T component = new GameObject(name).AddComponent<T>();
+            component.transform.parent = parent;
+            return component;
+        }
     }
 }
